The favourites button view sends its indication requests to the scene and then forgets them. Code holding the view cannot ask which badge was last requested, or whether the indication was last told to show, hide or fade out, so anything that needs to know must keep its own copy, which can drift from what was really sent. The view should be able to answer both questions itself and tell interested code when either answer changes. Existing calls must keep sending exactly what they send today, including repeated requests, and the click and hover events must behave as before.

The view has seven public methods that drive the favourites indication. Three post an event name to `_favoritesIcon` (hide, show, fade out) and four post one to `_favoritesIndicationContainer` (add, added with animation, added, removed). Each body is a single `PostStateMachineEvent` call with a literal, and nothing is stored afterwards. Once a method returns, the view holds no trace of what it has just asked the scene to do.

That is awkward because this class is the one place where all of these requests pass. `GameIconFavoritesView` owns an instance and calls the add, animated added, removed, fade out and show methods. If it, or a later owner, has to decide something based on the badge on display, it must keep a field beside every call. Forget one such assignment and the field disagrees with the scene, with nothing to reveal it.

Two separate facts need remembering, because the requests go to two separate nodes. The icon's requests concern whether the indication is seen, and the container's requests concern which badge it carries. Folding them into one value would lose information: after `FavoritesIndicationContainer_AddedShow` followed by `FavoritesIcon_FavoritesIndicationHide`, the last badge request is still the added one, although hiding was asked for last. So I keep `RequestedBadge` and `RequestedVisibility` apart, each with its own small enum.

I choose names that say "requested" on purpose. The view posts an event name and gets nothing back that it uses, so it cannot claim that a transition has finished, or that the scene accepted the event in its current state. A property called something like "current badge" would promise too much. For the same reason each enum starts with a value for "nothing asked yet", `None` and `Unset`. The scene's starting look is decided in the scene, and I do not want to guess it as hidden or shown.

The other route would be to read the state back from the nodes' state machines. That would always reflect the scene, but it would tie the answer to state names defined there, and I have no evidence in this class of a call for doing it. Recording the request at the point where it is posted needs only what the class already does. A public method taking an enum value would also be possible, but the seven named methods are already there and cover the requests, so I leave that surface alone.

To keep posting and recording from drifting apart, the seven methods go through two private helpers, `RequestVisibility` and `RequestBadge`. Each takes the event name together with the value it stands for, posts the name to the same node as today, then updates the property. The literals stay in the public methods, spelled exactly as they are, because they have to match events defined in the scene. The post comes first, so if it throws, the property still holds the previous request and not one that never went out.

Repeats need care. It would be tempting to skip a request that equals the last one, but that would change behaviour: a second `AddedAnimShow` may well be meant to play the animation again, and the scene may have moved on by itself in between. So the event is always posted, and only the new notification, `OnIndicationChanged`, is limited to a different value. It starts with an empty handler like the two existing events, so raising it needs no null check. The property is set before it is raised, so a handler that reads the view sees the new value, and one that makes a further request from inside the handler works from up-to-date state.

Take `FavoritesIndicationContainer_AddShow()`, then `FavoritesIcon_FavoritesIndicationShow()`, then `FavoritesIndicationContainer_AddShow()` again on a fresh view. Today this posts `AddShow`, `FavoritesIndicationShow` and `AddShow`, and the view can report nothing. With the new lines the same three names go out in the same order. `RequestedBadge` goes from `None` to `Add` and stays there, `RequestedVisibility` goes from `Unset` to `Shown`, and `OnIndicationChanged` is raised twice, since the third call changes nothing. Following that with `FavoritesIcon_FavoritesIndicationFadeOut()` posts its name, gives `FadedOut`, raises the event a third time and leaves the badge at `Add`.

Two comments stop being accurate and have to follow. The header speaks of "the two public events" and describes each method as only posting a name, and the summary above the events says "Both events". Callers need no adjustment: the public methods keep their names and signatures, and the click and hover declarations stay as they are, so `GameIconFavoritesView` can go on subscribing and unsubscribing as it does now.

A test should pin down the pairing of each method with its posted name and recorded value, since a swapped enum value in one of seven similar calls is the likeliest slip. It should also check that a repeated request is posted twice but notified once, that a badge request leaves the visibility alone and the reverse, and that a handler reads the new value. The view needs live scene nodes, so such a test probably has to run with the scene loaded or with substitutes for those nodes.

@@ -1,7 +1,8 @@
 /*
- * Wraps the shared favourites badge scene, turning touch and hover on the favourites icon into the
- * two public events. Each public method posts one fixed event name to the icon's state machine or
- * to the indication container's state machine. InitializeComponents finds both nodes by id, and
+ * Wraps the shared favourites badge scene, turning touch and hover on the favourites icon into two
+ * public events. Each public method posts one fixed event name to the icon's state machine or to
+ * the indication container's state machine. The view keeps the last badge and visibility asked for
+ * and raises a third event when either changes. InitializeComponents finds both nodes by id, and
  * the constructor body then subscribes to the icon's events. The constructor therefore relies on
  * InitializeComponents having filled `_favoritesIcon` before the body runs; a null field there
  * would throw.
@@ -21,15 +22,28 @@
     [SceneResource("MachineBadges/sceneFavoritesIndication.object", ScreenConstructor.SharedCM, SceneVersion.V11)]
     public class FavoriteButtonView : UIControlV3
     {
+        // None: no badge has been requested yet, the container is as the scene starts it.
+        public enum FavoritesBadge { None, Add, AddedAnimated, Added, Removed }
+
+        // Unset: no visibility has been requested yet, the icon is as the scene starts it.
+        public enum FavoritesVisibility { Unset, Hidden, Shown, FadedOut }
+
         public WidgetNode _favoritesIcon;
         public ControlNode _favoritesIndicationContainer;
 
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised without a null check even
-        /// when nobody has subscribed.
+        /// All three events start with an empty handler, so they can be raised without a null check
+        /// even when nobody has subscribed.
         /// </summary>
         public event Action OnFavoritesButtonClicked = () => { };
         public event Action<HoverEvent> OnFavButtonHover = e => { };
+        public event Action OnIndicationChanged = () => { };
+
+        /// <summary>
+        /// The last requests posted to the scene. They do not tell whether a transition has finished.
+        /// </summary>
+        public FavoritesBadge RequestedBadge { get; private set; }
+        public FavoritesVisibility RequestedVisibility { get; private set; }
 
         public FavoriteButtonView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -45,37 +59,37 @@
         /// </summary>
         public void FavoritesIcon_FavoritesIndicationHide()
         {
-            _favoritesIcon.PostStateMachineEvent("FavoritesIndicationHide");
+            RequestVisibility("FavoritesIndicationHide", FavoritesVisibility.Hidden);
         }
 
         public void FavoritesIcon_FavoritesIndicationShow()
         {
-            _favoritesIcon.PostStateMachineEvent("FavoritesIndicationShow");
+            RequestVisibility("FavoritesIndicationShow", FavoritesVisibility.Shown);
         }
 
         public void FavoritesIcon_FavoritesIndicationFadeOut()
         {
-            _favoritesIcon.PostStateMachineEvent("FavoritesIndicationFadeOut");
+            RequestVisibility("FavoritesIndicationFadeOut", FavoritesVisibility.FadedOut);
         }
 
         public void FavoritesIndicationContainer_AddShow()
         {
-            _favoritesIndicationContainer.PostStateMachineEvent("AddShow");
+            RequestBadge("AddShow", FavoritesBadge.Add);
         }
 
         public void FavoritesIndicationContainer_AddedAnimShow()
         {
-            _favoritesIndicationContainer.PostStateMachineEvent("AddedAnimShow");
+            RequestBadge("AddedAnimShow", FavoritesBadge.AddedAnimated);
         }
 
         public void FavoritesIndicationContainer_AddedShow()
         {
-            _favoritesIndicationContainer.PostStateMachineEvent("AddedShow");
+            RequestBadge("AddedShow", FavoritesBadge.Added);
         }
 
         public void FavoritesIndicationContainer_RemovedShow()
         {
-            _favoritesIndicationContainer.PostStateMachineEvent("RemovedShow");
+            RequestBadge("RemovedShow", FavoritesBadge.Removed);
         }
 
         protected override void InitializeComponents()
@@ -87,5 +101,27 @@
             // Both fields are assigned before the base call.
             base.InitializeComponents();
         }
+
+        // Both helpers always post, so a repeated request still reaches the state machine. Only
+        // OnIndicationChanged is limited to requests that differ from the last one.
+        private void RequestVisibility(string eventName, FavoritesVisibility visibility)
+        {
+            _favoritesIcon.PostStateMachineEvent(eventName);
+            if (RequestedVisibility == visibility)
+                return;
+
+            RequestedVisibility = visibility;
+            OnIndicationChanged();
+        }
+
+        private void RequestBadge(string eventName, FavoritesBadge badge)
+        {
+            _favoritesIndicationContainer.PostStateMachineEvent(eventName);
+            if (RequestedBadge == badge)
+                return;
+
+            RequestedBadge = badge;
+            OnIndicationChanged();
+        }
     }
 }
